With more than four sensors, the source locator can return the position of a different event. Two measurements whose first four encoded delays agree are treated as the same one in the result cache, even when the remaining sensors disagree. Every sensor's delay should count when a cached answer is reused, and arrays shorter than four must be handled safely. Four-sensor setups should keep working as they do.

GetKey pins the delay array and reads its first four bytes as one uint. Results maps that uint to grid indices, so the key is the only thing that says which measured pattern an answer belongs to. The value holds just x, y and z, so nothing stored with it could reveal a mismatch. For four sensors this is exact. For five or more, everything after the fourth byte is ignored, and the answer Find gives for a pattern probably depends on which similar pattern was cached first. The view model passes group.Delays straight to Find, so the array length is whatever the measurement group carries, and nothing in GetKey limits it to four.

Take the encoded patterns {0, 10, 20, 30, 40} and {0, 10, 20, 30, 200}. On a little-endian machine both give 0x1E140A00 today, so the second is served the first one's grid node although its fifth sensor differs by 160 steps. With all bytes included, the first four still pack to 0x1E140A00, and folding in the fifth gives 0x598BBE28 for the first pattern and 0x598BBEC8 for the second. They become separate entries.

The most literal cure would be a cache keyed by the whole pattern, but Results is a public property with a uint key and GetKey is public and returns uint, so I prefer to keep both types. I pack the first four bytes exactly as a little-endian read does, which keeps keys unique for up to four delays, and fold each later byte in by multiplying by the odd constant 16777619 and then xoring. The order matters: xoring first would let a change in the fifth byte cancel a change in the first. Multiplying by an odd number is reversible modulo 2^32, so two patterns of equal length that differ in a single position never share a key. Patterns that differ in several positions can still collide, since five bytes do not fit in 32 bits, but with about 2048 entries kept that is very unlikely. I want the comment on Results to say so openly.

Short arrays gain too. With three delays, the pointer read takes a fourth byte from beyond the array's elements, so the key depends on whatever lies there. A plain indexed loop leaves the missing high byte at zero and needs no unsafe code. On a big-endian platform the key values change, which should not matter because the dictionary lives in memory. The multiplication has to wrap, so it belongs in an unchecked block in case the project builds with overflow checks. More distinct keys probably also mean more full searches for larger sensor sets, which is the price of not reusing a wrong answer.

A test should pin that {0, 10, 20, 30} still gives 0x1E140A00, that the two five-byte patterns above give different keys, and that a three-byte array gives the same key on every call. A second one should call Find on a single box with two five-sensor measurements that agree in the first four encoded delays, and compare each answer with that of a freshly initialised box.

@@ -126,13 +126,26 @@
             return (index >= 0) && (index < max);
         }
         /// <summary>
-        /// Reinterprets the first four bytes of the array as one uint in the platform's byte order.
-        /// The cache key is therefore built from the first four encoded delays only.
-        /// </summary>
-        public static unsafe uint GetKey(byte[] delays)
-        {
-            fixed (void *ptr = delays)
-                return *((uint *)ptr);
+        /// Builds the cache key from all encoded delays. The first four bytes are packed into one
+        /// uint, lowest byte first, so patterns of up to four delays have a key of their own. Each
+        /// further byte is folded in with a multiply and a xor. The multiply comes first, so that a
+        /// change in a later byte cannot simply cancel a change in one of the packed bytes.
+        /// </summary>
+        public static uint GetKey(byte[] delays)
+        {
+            uint key = 0;
+            // The multiplication is meant to wrap around.
+            unchecked
+            {
+                for (int i = 0; i < delays.Length; i++)
+                {
+                    if (i < 4)
+                        key |= (uint)delays[i] << (8 * i);
+                    else
+                        key = (key * 16777619u) ^ delays[i];
+                }
+            }
+            return key;
         }
         public SensorPoint Find(float[] delays, double speedOfSound= 343.3)
         {
@@ -238,7 +251,8 @@
         public int MZ { get; set; } = 16;
         /// <summary>
         /// Maps a GetKey value to grid indices (x, y, z). Find trims it to 2048 entries and Init
-        /// clears it.
+        /// clears it. The pattern itself is not stored, so a hit rests on the key alone: exact for
+        /// up to four delays, and for more delays wrong only if two patterns hash to the same key.
         /// </summary>
         public System.Collections.Concurrent.ConcurrentDictionary<uint, byte[]> Results { get; set; } = new System.Collections.Concurrent.ConcurrentDictionary<uint, byte[]>();
     }
